The request for linking a debtor to a client and the request for creating a new debtor for a client each spell out the same customer and company inputs, with identical documentation metadata. A wording or type change has to be made twice and can drift. Those two inputs should be declared once, while routes, verbs, parameter names, binding and response types stay as they are.

CustomerDebtorPutRequest and CreateNewDebtorAccountRequest are both PUT requests that return a CustomerDebtor, and both open with the same two properties. CustomerId and CompanyId have the same int type, the same ApiMember values and the same comments in each class, down to the description text. Nothing ties the copies together, so a corrected description or a changed type in one leaves the other behind, and the two operations then document the same input differently.

I want the pair to live in one abstract class that both requests derive from, holding only CustomerId and CompanyId. Deriving one request from the other would be shorter, but it would be wrong: the creation request would pick up inputs that belong only to linking, such as DebtorId, and a route attribute on a concrete parent raises the question of whether it carries over to the child. An abstract parent with no Route and no IReturn avoids both. Each request keeps its own route and its own IReturn<CustomerDebtor>, so typed clients still resolve the same response type. I keep the inputs that differ, DebtorId on one side and DebtorGroupId on the other, where they are.

Binding works by property name over public properties, and inherited ones count. A PUT to /resource/customer/debtorforclient with CustomerId=7 and CompanyId=2 gives a request holding 7 and 2 today, and gives the same through the inherited properties. If CompanyId is left out, it binds as 0 in both cases, because it remains a non-nullable int without an initializer. The service code tests request.CompanyId <= 0, and that expression still compiles and sees the same value. Object initializers that set CustomerId or CompanyId on either request also compile unchanged, since the properties stay public with a getter and a setter.

The one thing a consumer may notice is in generated output. Client DTOs generated from the service metadata will probably contain the new parent type, with the two requests deriving from it, and reflection may list inherited members after declared ones, so the order of parameters on a documentation page could shift. Names, types, required flags and descriptions do not change, and query string or JSON input does not depend on order. The summary on the linking request speaks of six non-nullable inputs; that count stays right, because CustomerId and CompanyId are still part of the request.

A test should pin the contract rather than the hierarchy: bind each of the two routes with CustomerId=7 and CompanyId=2 and assert both values arrive, then omit CompanyId and assert 0. It is also worth asserting that the ApiMember metadata for both properties is found on each concrete request with IsRequired true and ParameterType query, since the documentation depends on the attributes being read through the parent.

@@ -494,25 +494,32 @@
     }
 
     /// <summary>
+    /// Customer and company inputs shared by the two requests that give a client a debtor. It has
+    /// no route of its own; each derived request declares its route and response type.
+    /// </summary>
+    public abstract class CustomerDebtorCompanyRequestBase
+    {
+        /// <summary>
+        /// Id of a specific customer
+        /// </summary>
+        [ApiMember(Name = "CustomerId", IsRequired = true, ParameterType = "query", Description = "Id of a specific customer")]
+        public int CustomerId { get; set; }
+
+        /// <summary>
+        /// Id of a specific company
+        /// </summary>
+        [ApiMember(Name = "CompanyId", IsRequired = true, ParameterType = "query", Description = "Id of a specific company")]
+        public int CompanyId { get; set; }
+    }
+
+    /// <summary>
     /// PUT, PATCH and DELETE share this path and are told apart by verb. All six inputs are
     /// non-nullable query values. An omitted bool therefore binds as false, so leaving out Primary
     /// creates a non-primary link, and an omitted id binds as 0.
     /// </summary>
     [Route("/resource/customer/debtor/balance", Verbs = "PUT", Summary = "Adding a debtor to a client")]
-    public class CustomerDebtorPutRequest : IReturn<CustomerDebtor>
-    {
-        /// <summary>
-        /// Id of a specific customer
-        /// </summary>
-        [ApiMember(Name = "CustomerId", IsRequired = true, ParameterType = "query", Description = "Id of a specific customer")]
-        public int CustomerId { get; set; }
-
-        /// <summary>
-        /// Id of a specific company
-        /// </summary>
-        [ApiMember(Name = "CompanyId", IsRequired = true, ParameterType = "query", Description = "Id of a specific company")]
-        public int CompanyId { get; set; }
-
+    public class CustomerDebtorPutRequest : CustomerDebtorCompanyRequestBase, IReturn<CustomerDebtor>
+    {
         /// <summary>
         /// Id of a specific debtor
         /// </summary>
@@ -543,20 +550,8 @@
     /// (null) stays distinct from an id of 0. Returns the created CustomerDebtor.
     /// </summary>
     [Route("/resource/customer/debtorforclient", Verbs = "PUT", Summary = "Create a new debtor for a client")]
-    public class CreateNewDebtorAccountRequest : IReturn<CustomerDebtor>
-    {
-        /// <summary>
-        /// Id of a specific customer
-        /// </summary>
-        [ApiMember(Name = "CustomerId", IsRequired = true, ParameterType = "query", Description = "Id of a specific customer")]
-        public int CustomerId { get; set; }
-
-        /// <summary>
-        /// Id of a specific company
-        /// </summary>
-        [ApiMember(Name = "CompanyId", IsRequired = true, ParameterType = "query", Description = "Id of a specific company")]
-        public int CompanyId { get; set; }
-
+    public class CreateNewDebtorAccountRequest : CustomerDebtorCompanyRequestBase, IReturn<CustomerDebtor>
+    {
         /// <summary>
         /// Id of a specific debtor
         /// </summary>
